After a save, the program count setting always displays the number the user picked, whether or not the controller took it. If the write does not take effect, the page still shows the new count as if it were in force, and the user goes on planning program files around a limit that does not exist. After a save the page should show the count the controller actually reports. The user should be told when that count differs from the chosen one, or when it cannot be confirmed. Refreshing should behave as it does today, including its fallback of 24.

SaveData ends by calling SetProgramFilesMaxCount with the chosen number and then handing that same number to _view.SetProgramMaxNum. Nothing between the two calls asks whether the write worked, and the comment above them says outright that the result is not looked at. What the page shows after a save is therefore the user's own input echoed back, not the state of the controller. A failed or refused write looks exactly like a good one until somebody presses refresh.

Take a controller that holds 24 and a user who picks 256. If the write does not take, the present lines still put 256 on the page. With the new lines the count is read back, 24 comes out, the page is set to 24, and a warning names both 256 and 24. If the write does take, the read gives 256, the page shows 256 and no extra message appears, so the ordinary save ends on the same number as before.

The obvious alternative is to test what SetProgramFilesMaxCount returns. I prefer not to rest on that, because I have not confirmed what its result means, and even a success value may only say that the request was sent. Reading the count back answers the question the user really has, namely which limit applies now. GetProgramFilesMaxCount is already what RefreshData uses to fill this page, so a save and a later refresh go through the same source and should agree.

The read has a weakness of its own: it takes its number by ref, and if it leaves the variable alone, the caller sees whatever was put there beforehand. RefreshData relies on this to fall back to 24. For a check after a save, starting from 24 would be wrong, since an unanswered read would look like a controller that really holds 24, and starting from the chosen number would make every unanswered read look like a confirmation. So the small read helper takes the starting value as a parameter, and SaveData passes 0, which I treat as meaning that no count was obtained, because a maximum of zero program files makes no sense as a setting.

When the read-back gives 0, I do not know which limit is in force, so I do not want to state one. SaveData then warns that the setting could not be confirmed and returns without calling SetProgramMaxNum, which leaves the page as the user had it, probably still on the chosen number. Showing 24 there would be just as much of a guess as showing 256 is today. Should the view ever hand over 0 as the chosen number, it is still sent as now, and if the read-back is 0 as well the user simply gets the unconfirmed message.

RefreshData must not change in behaviour. The view sets the presenter's Controller and then calls RefreshData itself, so a new message or an empty value there would probably show up whenever the page opens without an answer from the controller. It passes 24 to the helper as its starting value, so an unanswered read still displays 24 and any reported count is displayed as reported. The 24 gets a name beside the 0, which keeps the two starting values and their different purposes in one spot.

One thing still has to be checked against MController: whether GetProgramFilesMaxCount reflects a write as soon as SetProgramFilesMaxCount returns. If the write were finished later, a correct save could briefly be reported as a mismatch. If the read were served from a copy held on the PC, the check would prove less than it appears to. The two new messages go through DTOTools.GTR like the existing one, so they probably need entries in the translation resources as well.

Tests should pin down three outcomes of a save with 256 chosen: a read-back of 256 sets the view to 256 with no mismatch warning, a read-back of 24 sets it to 24 with one, and an unanswered read leaves SetProgramMaxNum uncalled. A fourth should hold RefreshData to 24 when the read leaves its argument alone. Since MController is reached through GetInstance, these probably need a simulated controller or a manual run, with a stub for ISetProgramMaxNumView.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the maximum number of program files through the MController singleton. SaveData
  * needs a Controller and manage-level user authority, warns when 256 is chosen, then sends the
- * value and shows it. RefreshData reads the count and shows it.
+ * value, reads the count back and shows what the controller reports. It warns when that differs
+ * from the chosen value or cannot be read. RefreshData reads the count and shows it.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SetProgramMaxNumPresenter : SimpleParamPresenter<ISetProgramMaxNumView>
     {
+        // Shown by a refresh when no count can be read.
+        private const ushort DEFAULT_PROGRAM_MAX_NUM = 24;
+        // Never a meaningful maximum, so it marks a read that gave no count.
+        private const ushort UNREAD_PROGRAM_MAX_NUM = 0;
+
         private ISetProgramMaxNumView _view;
 
         public Controller Controller { get; set; }
@@ -37,6 +43,20 @@
             }
             return Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);
         }
+
+        /// <summary>
+        /// 读取控制器当前的程序最大数量
+        /// </summary>
+        /// <param name="valueIfUnread">未读到数据时返回的值</param>
+        /// <returns>ushort</returns>
+        private ushort ReadProgramMaxNum(ushort valueIfUnread)
+        {
+            // A read that gives no count leaves num as it was.
+            ushort num = valueIfUnread;
+            MController.GetInstance().GetProgramFilesMaxCount(ref num);
+            return num;
+        }
+
         public override void SaveData(object sender, EventArgs e)
         {
             Logger.LogOperation(DTOTools.GTR("控制器参数配置->系统设置->程序数量设置->保存"));
@@ -51,18 +71,28 @@
             {
                 XtraMessageBox.Show(DTOTools.GTR("程序文件数量扩展为256个后，请谨慎添加程序文件，过多的程序文件或过大的工程会导致同步和编译缓慢的情况"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }    
-            // The view is set to num straight after this call, without looking at its result.
             MController.GetInstance().SetProgramFilesMaxCount(num);
-            _view.SetProgramMaxNum(num);
+
+            // Show what the controller holds now, not what was asked for.
+            ushort actualNum = ReadProgramMaxNum(UNREAD_PROGRAM_MAX_NUM);
+            if (actualNum == UNREAD_PROGRAM_MAX_NUM)
+            {
+                // The limit in force is unknown, so the view is left as the user had it.
+                XtraMessageBox.Show(DTOTools.GTR("无法读取控制器的程序数量，不能确认设置是否生效"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _view.SetProgramMaxNum(actualNum);
+            if (actualNum != num)
+            {
+                XtraMessageBox.Show(string.Format(DTOTools.GTR("程序数量设置未生效，设置值为{0}，控制器当前值为{1}"), num, actualNum), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void RefreshData(object sender, EventArgs e)
         {
             Logger.LogOperation(DTOTools.GTR("控制器参数配置->系统设置->程序数量设置->刷新"));
-            // If the read leaves num unchanged, 24 is what the view shows; the read's return value
-            // is not looked at.
-            ushort num = 24;
-            MController.GetInstance().GetProgramFilesMaxCount(ref num);
+            // If the read gives no count, the default is what the view shows.
+            ushort num = ReadProgramMaxNum(DEFAULT_PROGRAM_MAX_NUM);
             _view.SetProgramMaxNum(num);
         }
 
